Reading the LPA scan status or the bad and investigate file counts is meant to degrade quietly, to NotRun or zero, when the database cannot be read. Today that only holds once the database is open: if opening it fails, the exception reaches whatever asked, including the home page widgets. A failure to open should give the same fallback results as a failed read.

Both CountFiles and ReportStatus already have a fallback for trouble with the database: the first returns 0, the second drops through to StatusType.NotRun. In each of them, though, the using statement that calls App.Current.Sdb.OpenDb() sits outside the try, so the handler only covers the query or the variable read. The comment in CountFiles even admits that an open failure propagates. That split makes little sense to a caller, since a database that cannot be opened is just as unreadable as one whose query fails.

It matters because the callers are mostly display code. ScanResultsControl switches on Status and adds CountBad to CountInvestigate, ScanResultsVM passes both counts on, and LoadPointExViewModel compares Status with ResultsComplete. They want a plain value, and probably none of them expects an exception from a property getter. Guarding each one separately would repeat a decision these two methods already make, so I prefer to turn the nesting inside out: the try goes on the outside and the using block inside it. The connection is still disposed on every path, and the query and the cast stay as they are.

Take CountFiles with SmrLpFileTbl.StatusType.Bad. If OpenDb throws because the database file is locked, the present lines let that exception out; with the new nesting the result is 0. If the database opens and three rows match, both give 3, and if RowCount throws, both give 0. For ReportStatus with "LpaReport", a stored 2 yields Completed before and after, while a failed open changes from an exception to NotRun. SpeStatus compares the result of ReportStatus with NotRun, so for it a failed open now reads as not run.

The wider try also takes in two neighbouring cases. Evaluating App.Current.Sdb is now covered, so a missing App.Current gives the fallback as well, and so does an exception thrown while the connection is being disposed, even when the value had already been read. I accept both, because they are still failures to read from the database. The cost is that a count of 0 can mean "unknown", but a failed query already has that meaning here, and NotRun at least claims no finished scan. I keep the catch clauses as broad as they are, since narrowing them would bring back exceptions that are swallowed today. The two comments describing what is caught have to change with the nesting, or the one in CountFiles would become false.

A test should make OpenDb throw and check that CountBad and CountInvestigate are 0 and that Status is NotRun. It should also pin the ordinary path, with a few matching rows and a stored status coming back unchanged, and confirm that the connection is disposed when the query itself throws.

@@ -49,20 +49,19 @@
 
         private int CountFiles(SmrLpFileTbl.StatusType type)
         {
-            using (var db = App.Current.Sdb.OpenDb())
+            // A failure opening the database counts as zero, just like a failed query.
+            try
             {
-                // Query failures count as zero. A failure opening the database happens before the
-                // try and propagates.
-                try
+                using (var db = App.Current.Sdb.OpenDb())
                 {
                     var sql = new Sql<SmrLpFileTbl>(db);
                     sql.Where.And(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, (int)type);
                     return sql.RowCount();
                 }
-                catch
-                {
-                    return 0;
-                }
+            }
+            catch
+            {
+                return 0;
             }
         }
         #endregion
@@ -121,15 +120,17 @@
 
         internal static StatusType ReportStatus(string osVarName)
         {
-            using (var db = App.Current.Sdb.OpenDb())
-                try
+            try
+            {
+                // Any exception opening the database, or reading or casting the variable, is
+                // caught, and NotRun is returned.
+                using (var db = App.Current.Sdb.OpenDb())
                 {
-                    // Any exception reading or casting the variable is caught, and NotRun is
-                    // returned.
                     return (StatusType)DbVar.Get<int>(db, osVarName);
                 }
-                catch (System.Exception)
-                { }
+            }
+            catch (System.Exception)
+            { }
 
             return StatusType.NotRun;
         }
